While a UI screen is enabled, its per-frame idle check keeps asking for the same things. It looks up the game view and its current state again for each comparison, and it fetches the mode settings twice whenever exhibition reset is on. Enabling and disabling screens has the same habit with the event system, and each deferred selection creates a fresh wait object. This should cost as little as possible, because it runs every frame on screens that mostly sit waiting. Idle timing, progress wipe, state transitions and the selection rules must stay exactly as they are.

The hot path here is OnUpdate. Once checkForIdle is true, it runs each frame and its work is small: decide whether the player counts as being in play, add Time.deltaTime to one of two timers, and compare that timer with a limit. Most of the cost is in how it gets its inputs. GameModeSettings.Current is read once for ExhibitionIdleReset and again for whichever limit applies, and GameView.Instance.CurrentState is spelled out in full in each comparison.

The worst case is the one where the game sits longest. With exhibition reset on and the state at START, the condition compares against LEVEL, SCREENSHOT_SCREEN and OPTIONS in turn and fails each time. That is three trips through GameView.Instance, three reads of CurrentState and two of GameModeSettings.Current in one frame, all to learn that idleTimer should grow. In OPTIONS during a run the IsInRun test adds a fourth trip through GameView.Instance. I don't know how expensive those getters are, but singleton accessors in Unity projects probably involve at least a Unity null check, which is not free.

The fix is to read each source once per frame into a local. The settings come first, because with ExhibitionIdleReset off nothing else is needed and the view should stay untouched, as it is today. Inside that branch I take the view and its state, then compare the local state. For START this gives one read each of the settings, the view and the state. For OPTIONS in a run it is the same plus the single IsInRun read. LEVEL gains least: it already short-circuits on the first comparison, so only the second settings read goes away.

I considered going further and remembering the play/idle classification from the state-change callbacks, so that OnUpdate would not ask for the state at all. I don't trust that. IsInRun may change without a state change, and those callbacks are probably overridden in derived screens that need not call the base version, so a remembered answer could go stale and wipe progress at the wrong moment. Copying the limits once when the screen is enabled has a similar flaw if the mode settings change while it is showing. Locals that live for one frame avoid both problems.

There is one place where I deliberately keep the repeated lookup. When the wipe timer expires, ResetGameProgress runs and then SetGameState is called through GameView.Instance. A full reset might replace the view, so reusing a reference taken before it could send the state change to the wrong object. That branch fires only when the limit is reached, so its cost is irrelevant and the fresh lookups stay.

The timing semantics must not drift. The wipe uses >= and the idle screen uses >, and both comparisons keep their operator and their place. If ProgressWipeInactivityTime is 60 and the timer goes from 59.99 to 60.01 in LEVEL, the wipe fires under the present lines and under the new ones. If IdleTime is 30 and idleTimer lands exactly on 30 in START, neither version switches to IDLE_SCREEN until a later frame pushes it over.

The selection code has the same habit on a cooler path. Both SetSelectedGO coroutines construct a WaitForEndOfFrame each time and then walk through EventSystem.current.currentSelectedGameObject up to three times. If an active button is already selected, the present condition reads the selection once to find it is not null, again to confirm that, and a third time for activeInHierarchy, only to leave it alone. The middle test is redundant, since the right side of the || is reached only when the first test has failed. With the selection held in a local, one read answers both questions. WaitForEndOfFrame carries no per-use state, so one static instance can serve every screen.

The two coroutines apply an identical rule, so I put it in one private helper and let each keep its own wait. The parameterless version must go on reading startSelectedGO after the wait, not before. MenuParts.cs creates a UIScreen on the Attract node with AddComponent, so any public field on such a screen can only be filled in after the component exists. Skipping the wait when startSelectedGO is null, or passing its value along up front, would save a little and could lose that late assignment. The null check therefore also stays behind the wait.

OnDisable reads EventSystem.current once for its null check and again to clear the selection, so it gets a local too. The null check has to stay there, whereas the coroutines have none today and fail if no event system exists when there is something to select. I leave that as it is, because this work is about cost and should not change what happens in a broken scene.

A test should pin down behaviour rather than count getter calls. The useful cases are OPTIONS with IsInRun true and false advancing different timers, both limits at their exact boundary, and no state change while ExhibitionIdleReset is off. For selection, an active selection must survive, an inactive or missing one must be replaced, and a startSelectedGO assigned just after the coroutine starts must still be picked up.

@@ -33,6 +33,10 @@
         public GameModel.State activeState;
         [Tooltip("GO that will be selected for controller/keyboard navigation when Screen gets activated")]
         public GameObject startSelectedGO;
+        /// <summary>
+        /// Shared by all screens; the wait carries no state, so SetSelectedGO needs no new one.
+        /// </summary>
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         public GameObject background;
 
         public GameObject MainCamera { get => GameView.Instance.MainCamera;}
@@ -52,24 +56,29 @@
         public override void OnUpdate()
         {
             if (!checkForIdle) { return;  }
-            if (GameModeSettings.Current.ExhibitionIdleReset)
-            {
+            // This runs every frame, so settings, view and state are each read only once. The
+            // branches that fire look the view up again, as a reset might replace it.
+            var settings = GameModeSettings.Current;
+            if (settings.ExhibitionIdleReset)
+            {
+                var view = GameView.Instance;
+                GameModel.State state = view.CurrentState;
                 // Because && binds tighter than ||, the IsInRun test applies only to OPTIONS.
                 // LEVEL and SCREENSHOT_SCREEN always count as play, and OPTIONS counts only during
                 // a run.
-                if(GameView.Instance.CurrentState == GameModel.State.LEVEL || 
-                    GameView.Instance.CurrentState == GameModel.State.SCREENSHOT_SCREEN || 
-                    GameView.Instance.CurrentState == GameModel.State.OPTIONS && GameView.Instance.IsInRun)
+                if(state == GameModel.State.LEVEL ||
+                    state == GameModel.State.SCREENSHOT_SCREEN ||
+                    state == GameModel.State.OPTIONS && view.IsInRun)
                 {
                     progressWipeIdleTimer += Time.deltaTime;
-                    if (progressWipeIdleTimer >= GameModeSettings.Current.ProgressWipeInactivityTime)
+                    if (progressWipeIdleTimer >= settings.ProgressWipeInactivityTime)
                     {
                         progressWipeIdleTimer = 0f;
                         GameView.Instance.ResetGameProgress(false,false);
                         GameView.Instance.SetGameState(GameModel.State.START);
                     }
                 }
-                else if((idleTimer += Time.deltaTime) > GameModeSettings.Current.IdleTime )
+                else if((idleTimer += Time.deltaTime) > settings.IdleTime )
                 {
 
                     idleTimer = 0f;
@@ -105,8 +114,9 @@
         }
         public virtual void OnDisable()
         {
-            if (EventSystem.current != null)
-                EventSystem.current.SetSelectedGameObject(null);
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null)
+                eventSystem.SetSelectedGameObject(null);
 
             // Only removes the delegate and update registration when OnEnable actually added them,
             // so player is never used while still null.
@@ -125,29 +135,30 @@
         /// </summary>
         public IEnumerator SetSelectedGO()
         {
-            yield return new WaitForEndOfFrame();
-            if (startSelectedGO != null)
-            {
-                if (EventSystem.current.currentSelectedGameObject == null
-                    || (EventSystem.current.currentSelectedGameObject != null && !EventSystem.current.currentSelectedGameObject.activeInHierarchy))
-                {
-                    EventSystem.current.SetSelectedGameObject(startSelectedGO);
-                }
-            }
+            yield return endOfFrame;
+            // Read after the wait, so a startSelectedGO assigned in the meantime still counts.
+            SelectIfNoneActive(startSelectedGO);
         }
         /// <summary>
         /// Same rule as the parameterless version, but for a caller-supplied object.
         /// </summary>
         public IEnumerator SetSelectedGO(GameObject newGO)
         {
-            yield return new WaitForEndOfFrame();
-            if (newGO != null)
-            {
-                if (EventSystem.current.currentSelectedGameObject == null
-                    || (EventSystem.current.currentSelectedGameObject != null && !EventSystem.current.currentSelectedGameObject.activeInHierarchy))
-                {
-                    EventSystem.current.SetSelectedGameObject(newGO);
-                }
+            yield return endOfFrame;
+            SelectIfNoneActive(newGO);
+        }
+
+        /// <summary>
+        /// The rule behind both SetSelectedGO versions, with a single read of the selection.
+        /// </summary>
+        private static void SelectIfNoneActive(GameObject newGO)
+        {
+            if (newGO == null) { return; }
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(newGO);
             }
         }
 
